The daily reports in the exit-record business layer are inconsistent with each other. The park-name variant of the daily charge totals only works on the to_char dialect, so it cannot run against an MSSQL server. The daily entry/exit flow report leaves out days that have entries but no charges. All daily reports filter by formatting the timestamp of every row into text. The daily reports should cover whole days the same way on both dialects, the park-name charge report should accept the server type as the other reports do, and the flow report should list every day with traffic. On a day where one side has no rows, that side should show 0 instead of being empty.

Three public methods produce day-by-day aggregates: GetReportChargeTJ, NewGetReportChargeTJ and GetReportInOut. Each one builds its own SQL with its own copy of the day-key expression. GetReportChargeTJ writes the full statement twice, once with CONVERT(varchar(20), …, 23) for MSSQL and once with to_char(…,'yyyy-MM-dd'). The two copies are identical apart from that expression, the tjdate/TJDate and parkname/ParkName aliases, an unqualified check_out_time in the MSSQL select list, and small whitespace differences, one of them before the operator filter. NewGetReportChargeTJ is the same aggregation filtered on p.name. It has no server type argument and hard-codes to_char, so on an MSSQL server it simply cannot run.

The date filtering is the same in all of them. The bounds are bound as yyyy-MM-dd strings, and the where clause formats each row's timestamp into the same text and compares the strings. That does give whole-day, inclusive semantics. The cost is that the formatting function runs on every candidate row, so no index on check_out_time or charge_time can narrow the scan.

GetReportInOut has a more visible gap. Its comment already says it: the charge-side subquery b drives the left join to the entry-side subquery a, so a day with entries and no charges never appears. A day with charges and no entries shows a null inflow. Both subqueries also group the whole of park_park_recordin and park_parking_meter before the outer where clause throws away the days outside the range. For a flow report, the natural expectation is one row for each day that had any traffic.

I want one shared piece of machinery for all three. DayKey(column, mssql) returns the CONVERT or to_char expression. AddDayRange(ht, BeginDate, EndDate) binds the bounds. BuildChargeTJSql(mssql, filterColumn) produces the charge-totals statement for either dialect and either filter column. GetReportChargeTJ then shrinks to building the operator flag, calling the builder, binding the range and the optional @operator, and returning Tables[0] as before. The park-name variant goes into a private GetChargeTJByParkName(…, bool mssql). The existing three-argument NewGetReportChargeTJ keeps its signature and calls that method with false, so current callers get exactly the to_char form they get today. A new four-argument overload takes a ServerType and passes serverType == ServerType.MSSQL. Adding an overload rather than changing the signature means nothing that compiles today stops compiling.

I considered keeping the two hand-written branches and simply adding a third and fourth copy for the park-name MSSQL case. That is the pattern the file already follows, but it would leave four near-identical statements that differ only in an expression and two aliases. The builder makes the one real difference, the dialect, a single boolean. I also considered always emitting lowercase aliases. Postgres folds the unquoted TJDate and ParkName to lowercase anyway, so that side would not notice. On MSSQL, though, the DataTable column names keep the alias as written, and callers probably read "tjdate" and "parkname" there. So the builder keeps each dialect's historical aliases: tjdate/parkname for MSSQL, TJDate/ParkName otherwise. The flow report does the same with tjdate/inflow/outflow versus TJDate/InFlow/OutFlow, and it keeps the same column order of date, inflow, outflow.

For the range, AddDayRange binds DateTime values rather than strings. @start is BeginDate.Date, and @end is the midnight after EndDate, reached with EndDate.Date.AddDays(1). The queries compare the raw columns with >= @start and < @end. This is the same set of days the string comparison selected, inclusive of both ends whatever the time parts, but the column is no longer wrapped in a function. GetReportData already binds DateTime values under the same @start/@end names, so the data layer evidently handles DateTime parameters in a Hashtable. One edge needs care: AddDays(1) would throw for an EndDate on DateTime.MaxValue's date, which the string version tolerated. In that case I fall back to DateTime.MaxValue as the exclusive bound. That loses at most the very last tick, and it means no input that works today starts throwing.

An example for the charge report: BeginDate 2024-03-01 15:30 and EndDate 2024-03-03 08:00. Today this binds "2024-03-01" and "2024-03-03" and keeps exits whose formatted day lies in that span. Under the new code it binds 2024-03-01 00:00 and 2024-03-04 00:00. An exit at 2024-03-03 23:59:59 is kept and one at 2024-03-04 00:00:00 is not, which matches the old result row for row. The grouping expression, the sums and the mixed charge1–charge4 alias order are unchanged. The order by still uses the date alias.

The flow report becomes a stacked aggregation. One branch counts entry records per entry day, with zero outflow. The other counts charge rows per charge day, with zero inflow. Each branch is restricted to the range before grouping. The two are combined with union all, and the outer query groups by the day alias. Because each branch yields at most one row per day, the outer query can use max rather than sum to merge them. That matters for types. With max, the result column stays the type count produces: bigint on Postgres and int on MSSQL, the same as today. With sum, Postgres would turn a bigint into numeric, which callers casting the value might trip over.

A second example. Suppose 2024-03-02 has five entries and no charges, and 2024-03-03 has three charges and no entries. Today the result holds no 2024-03-02 row at all, and the 2024-03-03 row has a null inflow and an outflow of 3. Under the new query the rows are (2024-03-02, 5, 0) and (2024-03-03, 0, 3). The zero in place of null is a difference callers can see. It is what the task asks for: a count of nothing is zero, and any display code that already treated null as zero still shows the same figure.

The range parameters now appear twice in the flow query, once per branch, and the charge query uses each once as before. Reusing a named parameter is fine on MSSQL and is probably fine for the Postgres provider behind the data layer, since those parameters are matched by name. This still has to be checked against the data layer's parameter handling, but the Hashtable carries one entry per name in either case.

The filter column passed to BuildChargeTJSql is always one of two literals chosen in code, "u.username" or "p.name", never caller text. The operator value itself still goes only through @operator. Each method computes the blank-or-whitespace test once and uses that flag both to choose the filter and to add the parameter, so the SQL text and the Hashtable cannot drift apart. As before, the bound value is the untrimmed Operator, and Operator.Trim() still throws on a null argument exactly as it did, so that behaviour is not changed.

The comments that described the string bounds and the flow report's left-join behaviour become false, so they go with the code they describe. The new comments record the whole-day bounds, the per-dialect aliases and the zero-filled sides.

Tests should pin down several things. The charge totals should come out the same on both dialects for a range whose ends have non-zero times. A row stamped exactly at midnight after EndDate should be excluded, and one a second before it included. The four-argument NewGetReportChargeTJ should produce MSSQL syntax and filter on park name, while the three-argument form keeps the to_char text. The flow report should return a row for an entry-only day with outflow 0 and for a charge-only day with inflow 0, and should return nothing for days outside the range even when older rows exist. Column names should match the previous aliases for each server type.

@@ -110,149 +110,151 @@
         /// <param name="EndDate">按天统计 结束日期</param>
         public DataTable GetReportChargeTJ(string Operator, DateTime BeginDate, DateTime EndDate, ServerType serverType)
         {
-            string sql = string.Empty;
-            // MSSQL builds the day key with CONVERT style 23 (yyyy-mm-dd); the other branch uses
-            // to_char with the same shape, so both compare against the yyyy-MM-dd strings bound
-            // below.
-            if (serverType == ServerType.MSSQL)
-            {
-                // The aliases are not in column order: charge1 is receivable, charge2 relief,
-                // charge3 discount and charge4 received. The where test on r.parkid drops charge
-                // rows with no joined exit record, because their parkid is null.
-                sql = @"SELECT r.parkid, CONVERT(varchar(20), check_out_time, 23) as tjdate,   
-                               r.user_id,p.name as parkname,u.username ,
+            // A blank or whitespace-only operator means all users; the same flag guards the filter
+            // and its parameter, so the SQL text and the Hashtable stay in step.
+            bool filterOperator = !String.IsNullOrEmpty(Operator.Trim());
+            string sql = BuildChargeTJSql(serverType == ServerType.MSSQL, filterOperator ? "u.username" : null);
+            Hashtable ht = new Hashtable();
+            AddDayRange(ht, BeginDate, EndDate);
+            if (filterOperator)
+            {
+                ht.Add("@operator", Operator);
+            }
+
+            // Only the first table of the result is returned.
+            return tempDal.ExecuteDataSet(sql, ht).Tables[0];
+        }
+
+        /// <summary>
+        /// 车辆收费统计(按车场名称过滤)
+        /// </summary>
+        public DataSet NewGetReportChargeTJ(string Operator, DateTime BeginDate, DateTime EndDate)
+        {
+            // Without a server type the to_char form is used, as this method always has.
+            return GetChargeTJByParkName(Operator, BeginDate, EndDate, false);
+        }
+
+        /// <summary>
+        /// 车辆收费统计(按车场名称过滤,按数据库类型)
+        /// </summary>
+        public DataSet NewGetReportChargeTJ(string Operator, DateTime BeginDate, DateTime EndDate, ServerType serverType)
+        {
+            return GetChargeTJByParkName(Operator, BeginDate, EndDate, serverType == ServerType.MSSQL);
+        }
+
+        private DataSet GetChargeTJByParkName(string Operator, DateTime BeginDate, DateTime EndDate, bool mssql)
+        {
+            // Same aggregation as GetReportChargeTJ, but the Operator argument filters on park
+            // name rather than user name.
+            bool filterPark = !String.IsNullOrEmpty(Operator.Trim());
+            string sql = BuildChargeTJSql(mssql, filterPark ? "p.name" : null);
+            Hashtable ht = new Hashtable();
+            AddDayRange(ht, BeginDate, EndDate);
+            if (filterPark)
+            {
+                ht.Add("@operator", Operator);
+            }
+
+            // Returns the whole DataSet, unlike GetReportChargeTJ.
+            return tempDal.ExecuteDataSet(sql, ht);
+        }
+        #endregion
+
+        #region 按天统计进场/出场车流量
+
+        /// <summary>
+        /// 按天统计进场/出场车流量
+        /// </summary>
+        /// <param name="BeginDate">按天统计 开始日期</param>
+        /// <param name="EndDate">按天统计 结束日期</param>
+        public DataSet GetReportInOut(DateTime BeginDate, DateTime EndDate, ServerType servertype)
+        {
+            bool mssql = servertype == ServerType.MSSQL;
+            // Each dialect keeps the column names it has always returned.
+            string dateAlias = mssql ? "tjdate" : "TJDate";
+            string inAlias = mssql ? "inflow" : "InFlow";
+            string outAlias = mssql ? "outflow" : "OutFlow";
+            string inDay = DayKey("check_in_time", mssql);
+            string outDay = DayKey("charge_time", mssql);
+
+            // Inflow is counted from entry records by entry day and outflow from charge rows by
+            // charge day. Both sides are restricted to the range before grouping and then stacked,
+            // so a day appears when it has entries, charges or both, and the side with no rows that
+            // day counts 0. Each side gives at most one row per day, so max merges them and keeps
+            // the type that count returns.
+            string sql = @" select t." + dateAlias + ", max(t." + inAlias + ") as " + inAlias + ", max(t." + outAlias + ") as " + outAlias + @" from
+                          (select " + inDay + " as " + dateAlias + ", count(1) as " + inAlias + ", 0 as " + outAlias + @"
+                               from park_park_recordin
+                               where check_in_time>=@start and check_in_time<@end
+                               group by " + inDay + @"
+                           union all
+                           select " + outDay + " as " + dateAlias + ", 0 as " + inAlias + ", count(1) as " + outAlias + @"
+                               from park_parking_meter
+                               where charge_time>=@start and charge_time<@end
+                               group by " + outDay + @") t
+                          group by t." + dateAlias + " order by t." + dateAlias + " ";
+
+            Hashtable ht = new Hashtable();
+            AddDayRange(ht, BeginDate, EndDate);
+
+            return tempDal.ExecuteDataSet(sql, ht);
+        }
+        #endregion
+
+        #region 按天统计公共部分
+        /// <summary>
+        /// 按天分组的日期表达式
+        /// </summary>
+        private static string DayKey(string column, bool mssql)
+        {
+            // CONVERT style 23 and to_char 'yyyy-MM-dd' both give a yyyy-mm-dd text, so the day
+            // keys sort in day order in either dialect.
+            return mssql ? "CONVERT(varchar(20), " + column + ", 23)" : "to_char(" + column + ",'yyyy-MM-dd')";
+        }
+
+        /// <summary>
+        /// 按天统计的时间范围参数
+        /// </summary>
+        private static void AddDayRange(Hashtable ht, DateTime BeginDate, DateTime EndDate)
+        {
+            // The bounds are instants covering whole days: from midnight of BeginDate up to, but
+            // not including, midnight after EndDate, whatever the time parts of the arguments. The
+            // queries compare the raw timestamp columns with them, so no row is formatted to be
+            // filtered.
+            ht.Add("@start", BeginDate.Date);
+            ht.Add("@end", EndDate.Date < DateTime.MaxValue.Date ? EndDate.Date.AddDays(1) : DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 收费统计SQL
+        /// </summary>
+        private static string BuildChargeTJSql(bool mssql, string filterColumn)
+        {
+            string day = DayKey("r.check_out_time", mssql);
+            // Each dialect keeps the column names it has always returned.
+            string dateAlias = mssql ? "tjdate" : "TJDate";
+            string parkAlias = mssql ? "parkname" : "ParkName";
+            // The aliases are not in column order: charge1 is receivable, charge2 relief, charge3
+            // discount and charge4 received. The where test on r.parkid drops charge rows with no
+            // joined exit record, because their parkid is null.
+            string sql = @"SELECT r.parkid, " + day + " as " + dateAlias + @",
+                               r.user_id,p.name as " + parkAlias + @",u.username ,
                                sum( m.receivable_amount) as charge1,sum(m.discount_amount) as charge3,
-                               sum(m.relief_amount) as charge2,sum(m.receive_amount) as charge4 
+                               sum(m.relief_amount) as charge2,sum(m.receive_amount) as charge4
                           FROM park_parking_meter m
                               left join park_recordout r on r.id=m.check_out_id
                               left join park_parking_lot p on r.parkid=p.id
                               left join sys_user u on u.id=r.user_id
-                          where r.parkid>0 and  CONVERT(varchar(20), r.check_out_time, 23)>= @start and  CONVERT(varchar(20), r.check_out_time, 23) <= @end";
-                // A blank or whitespace-only operator means all users; the same test guards the
-                // parameter add below, so the SQL text and the Hashtable stay in step.
-                if (!String.IsNullOrEmpty(Operator.Trim()))
-                {
-                    sql = sql + " and u.username=@operator";
-                }
-
-                sql += " group by CONVERT(varchar(20), r.check_out_time, 23),r.parkid,r.user_id,p.name,u.username order by tjdate ";
-            }
-            else
-            {
-                sql = @"SELECT r.parkid,  to_char(r.check_out_time,'yyyy-MM-dd') as TJDate,   
-                               r.user_id,p.name as ParkName,u.username ,
-                               sum( m.receivable_amount) as charge1,sum(m.discount_amount) as charge3,
-                               sum(m.relief_amount) as charge2,sum(m.receive_amount) as charge4 
-                          FROM park_parking_meter m
-                              left join park_recordout r on r.id=m.check_out_id
-                              left join park_parking_lot p on r.parkid=p.id
-                              left join sys_user u on u.id=r.user_id
-                          where r.parkid>0 and to_char(r.check_out_time,'yyyy-MM-dd')>= @start and to_char(r.check_out_time,'yyyy-MM-dd') <= @end  ";
-                if (!String.IsNullOrEmpty(Operator.Trim()))
-                {
-                    // The base text ends in spaces, so the appended "and" needs no leading space
-                    // here.
-                    sql = sql + "and u.username=@operator";
-                }
-
-                sql += " group by to_char(r.check_out_time,'yyyy-MM-dd'),r.parkid,r.user_id,p.name,u.username order by TJDate ";
-
-            }
-            Hashtable ht = new Hashtable();
-            // Bounds are bound as yyyy-MM-dd strings, which sort in day order, so the comparison
-            // keeps every day from start through end, both inclusive, whatever the time parts of
-            // the arguments.
-            ht.Add("@start", BeginDate.ToString("yyyy-MM-dd"));
-            ht.Add("@end", EndDate.ToString("yyyy-MM-dd"));
-            if (!String.IsNullOrEmpty(Operator.Trim()))
-            {
-                ht.Add("@operator", Operator);
-            }
-
-            // Only the first table of the result is returned.
-            return tempDal.ExecuteDataSet(sql, ht).Tables[0];
-        }
-
-        /// <summary>
-        /// 车辆收费统计(按车场名称过滤)
-        /// </summary>
-        public DataSet NewGetReportChargeTJ(string Operator, DateTime BeginDate, DateTime EndDate)
-        {
-            // Same aggregation as GetReportChargeTJ, but always in the to_char form, and the
-            // Operator argument filters on park name rather than user name.
-            string sql = @"SELECT r.parkid,  to_char(r.check_out_time,'yyyy-MM-dd') as TJDate,   
-                               r.user_id,p.name as ParkName,u.username ,
-                               sum( m.receivable_amount) as charge1,sum(m.discount_amount) as charge3,
-                               sum(m.relief_amount) as charge2,sum(m.receive_amount) as charge4 
-                          FROM park_parking_meter m
-                              left join park_recordout r on r.id=m.check_out_id
-                              left join park_parking_lot p on r.parkid=p.id
-                              left join sys_user u on u.id=r.user_id
-                          where r.parkid>0 and to_char(r.check_out_time,'yyyy-MM-dd')>=@start and to_char(r.check_out_time,'yyyy-MM-dd') <=@end  ";
-            if (!String.IsNullOrEmpty(Operator.Trim()))
-            {
-                sql = sql + " and p.name =@operator";
-            }
-
-            sql += " group by to_char(r.check_out_time,'yyyy-MM-dd'),r.parkid,r.user_id,p.name,u.username order by TJDate ";
-            Hashtable ht = new Hashtable();
-            ht.Add("@start", BeginDate.ToString("yyyy-MM-dd"));
-            ht.Add("@end", EndDate.ToString("yyyy-MM-dd"));
-            if (!String.IsNullOrEmpty(Operator.Trim()))
-            {
-                ht.Add("@operator", Operator);
-            }
-
-            // Returns the whole DataSet, unlike GetReportChargeTJ.
-            return tempDal.ExecuteDataSet(sql, ht);
-        }
-        #endregion
-
-        #region 按天统计进场/出场车流量
-
-        /// <summary>
-        /// 按天统计进场/出场车流量
-        /// </summary>
-        /// <param name="BeginDate">按天统计 开始日期</param>
-        /// <param name="EndDate">按天统计 结束日期</param>
-        public DataSet GetReportInOut(DateTime BeginDate, DateTime EndDate, ServerType servertype)
-        {
-            string sql = string.Empty;
-            if (servertype == ServerType.MSSQL)
-            {
-                // Outflow is counted from charge rows by charge day and inflow from entry records
-                // by entry day. The charge side drives the left join, so a day with entries but no
-                // charges is absent, and a day with charges but no entries has a null inflow.
-                sql = @"   select b.tjdate,a.inflow,b.outflow from  
-
-                          (select CONVERT(varchar(20), charge_time, 23) as tjdate, count(1) as outflow from park_parking_meter group by CONVERT(varchar(20), charge_time, 23)) b
-                          left join
-                          (select CONVERT(varchar(20), check_in_time, 23) as tjdate, count(1) as inflow from park_park_recordin group by CONVERT(varchar(20), check_in_time, 23)) a
-                          on a.tjdate=b.tjdate
-                          where  b.tjdate>=@start and b.tjdate <=@end ";
-            }
-            else {
-                sql = @"   select b.TJDate,a.InFlow,b.OutFlow from  
-
-                              (select to_char(charge_time,'yyyy-MM-dd') as TJDate, count(1) as OutFlow from park_parking_meter group by TJDate) b
-                              left join
-                              (select to_char(check_in_time,'yyyy-MM-dd') as TJDate, count(1) as InFlow from park_park_recordin group by TJDate) a
-                              on a.TJDate=b.TJDate
-                              where  b.TJDate>=@start and b.TJDate <=@end ";
-            
-            }
-
-
-            // Both branches alias the outer day column through b, so one order clause serves both.
-            sql += " order by b.TJDate ";
-
-
-            Hashtable ht = new Hashtable();
-            // Same string bounds as the charge report, compared with the grouped day keys.
-            ht.Add("@start", BeginDate.ToString("yyyy-MM-dd"));
-            ht.Add("@end", EndDate.ToString("yyyy-MM-dd"));
-
-            return tempDal.ExecuteDataSet(sql, ht);
+                          where r.parkid>0 and r.check_out_time>=@start and r.check_out_time<@end ";
+            // The filter column is one of the fixed names chosen by the callers; the value itself
+            // is always bound through @operator.
+            if (filterColumn != null)
+            {
+                sql += " and " + filterColumn + "=@operator";
+            }
+
+            sql += " group by " + day + ",r.parkid,r.user_id,p.name,u.username order by " + dateAlias + " ";
+            return sql;
         }
         #endregion
 
